The LayoutPanel tests check most behaviours in one direction only. Stack alignment and Stretch are tried only on a horizontal stack. Centring between the offsets is tried only on a horizontal wrap, and the far-edge alignment only on a vertical wrap. The measured size is checked only for a vertical stack, and only with a handler that replaces it. Moving a child from a handler is checked only in a row. A vertical layout, or the other wrap direction, could place children wrongly without any test failing. The tests should cover each of these cases in its other direction as well.

The LayoutPanel region builds panels of fixed-size borders with the Panel helper and lays them out in a 300 x 200 host through Show. It then compares arranged rectangles from Slot with values worked out by hand. The suite has a clear pattern: several layout behaviours get a test in one orientation, and the other orientation is left alone. I want to fill in those mirrored cases. The aim is that a fault affecting only the vertical code path, or only one wrap direction, would make a test fail.

Here is what exists now. StackAlignmentsPlaceTheFirstChildAndStretchSharesTheRoom uses only LayoutViewType.HorizontalStack. AHorizontalWrapCentredVerticallyCentresTheRowsBetweenTheTopAndBottomOffsets centres rows between a top and a bottom offset, but no test centres columns between a left and a right offset. AVerticalWrapBreaksColumnsWhereTheHeightRunsOutAndAlignsThem checks right alignment of columns, but no wrap test aligns rows to the bottom. MeasureCalculatingIsRaisedWhileMeasuringAndItsSizeIsThePanelsSize covers a vertical stack, and its handler always replaces the size. AnElementLayoutChangingHandlerMayMoveAChildAndTheRowFollowsIt covers a horizontal stack only. A layout panel like this probably has separate arrange branches for rows and columns. Any of those branches could swap a width for a height, or apply an offset on the wrong axis, and nothing would catch it.

I am not going to change the helpers. Panel, Show and Slot already give me what I need, and the alignment and wrap expectations that use Show depend on its 300 x 200 root, so I keep that. I also drop no checks and loosen none. Each new case is a separate [Fact] placed next to the test it mirrors. A reader can then compare the horizontal and vertical expectations side by side, and each new test carries the same kind of arithmetic comment as its neighbour.

The first new case mirrors the stack alignment test with LayoutViewType.VerticalStack and two 50 x 20 children. The column is 50 wide and 20 + 20 = 40 tall. Right and bottom alignment should put the first child at x 300 − 50 = 250 and y 200 − 40 = 160. I also check the second child, which sits directly below at (250, 180, 50, 20); the horizontal test never checks its second child under right or bottom alignment. Centring gives ((300 − 50) / 2, (200 − 40) / 2) = (125, 80). With Stretch, the horizontal test has the two children share the width and take the full height. Mirrored, they share the 200 px height and take the full 300 width, so the second child comes out at (0, 100, 300, 100).

The second case aligns a horizontal wrap to the bottom. I reuse the three 120 px children from AHorizontalWrapBreaksRowsWhereTheWidthRunsOut, which are 20, 30 and 10 tall. That test already establishes two things: the third child wraps because 360 exceeds 300, and the first row is as tall as its tallest child, 30. So the rows total 30 + 10 = 40. Bottom alignment starts them at 200 − 40 = 160. The first row therefore holds (0, 160, 120, 30) and (120, 160, 120, 30), and the second row holds (0, 190, 120, 10). Horizontally the rows stay at x 0. The existing wrap test sets no horizontal alignment and gets x 0, which tells me the default leaves them at the left.

The third case centres a vertical wrap between a left and a right offset. I reuse the 40 x 120, 50 x 60 and 30 x 100 children from the vertical wrap test, which already shows they form columns 50 and 30 wide. I set InitialOffset to (10, 0, 30, 0). That leaves 300 − 10 − 30 = 260 px of room, and the columns take 80 of it. Centring starts them at 10 + (260 − 80) / 2 = 100, so the second column starts at 150. The expected rectangles are (100, 0, 50, 120), (100, 120, 50, 60) and (150, 0, 30, 100). The first child is 40 wide but is arranged to its column's 50, just as in the right-aligned test.

I pick a left offset that differs from the right one on purpose. Centring in a symmetric room would still pass if the panel ignored one of the two offsets or swapped them. The horizontal centring test already does the same thing with 10 and 30.

The fourth case looks at measurement. The current measure test checks two things together: that the event reports the computed size, and that a replacement becomes DesiredSize. It never shows what happens when a handler only reads the size. It also never measures a horizontal stack. In the new case, a HorizontalStack of 50 x 20 and 60 x 30 should report 50 + 60 = 110 wide and 30 tall, the taller child. The handler only records the size, so DesiredSize should stay (110, 30). If the panel reset the size through the event arguments, or always took some fixed value from them, this test would catch it.

I keep HorizontalAlignment Left and VerticalAlignment Top on the panel, as the existing measure test does. I also add no offsets. The existing test gives no evidence either way on whether the offsets count towards the measured size, so a number that assumes an answer would be a guess.

The fifth case mirrors the ElementLayoutChanging test with a vertical stack of 50 x 20 and 50 x 30. The handler moves only the first child to (30, 40, 50, 20). In the row version the second child continues from the moved first one, at 30 + 50 = 80 and on the same y. In a column it should continue below it instead: x 30, y 40 + 20 = 60, giving (30, 60, 50, 30). Both children are 50 wide, so the column's widest-width rule cannot shift the result. A failure here would point at how the column follows the moved child, not at column width.

Here is an example of how the new expectations differ from what would pass under a confused implementation. Suppose the vertical stack reused the horizontal alignment arithmetic. Bottom alignment would then put the pair at 200 − 20 = 180, taking one child's height instead of the column's 40, and the first child would land at y 180 rather than 160. Suppose instead the vertical wrap centred using only the left offset. The room would be 290, and the columns would start at 10 + 105 = 115 instead of 100. Neither mistake affects any current test, because every current horizontal-stack, horizontal-centring and vertical-wrap expectation is unchanged by it. The new cases turn both mistakes into failures.

Naming and style follow the file. Test names are sentences describing the behaviour. Panels use the existing variable names such as panel and centre. Comments give the arithmetic that derives each number, as the neighbouring tests do. Every call is one the file already makes: Panel, Show, Slot, InitialOffset, HorizontalContentAlignment, VerticalContentAlignment, MeasureCalculating with ElementSize, and ElementLayoutChanging with ArrangeRectange spelt as it stands. No new import is needed. The header comment still describes these tests accurately, since they also place fixed-size borders and compare arranged rectangles with sizes derived from offsets, alignments and room, so it stays as it is.

One edge I watch is zero-sized or absent children, but these mirrors do not need them. The existing suite never exercises them, and adding them would stretch past this task. I also leave scale out of the vertical cases. The single horizontal scale expectation does not show clearly whether scaling grows a child about its centre or from its corner. A vertical expectation built on either reading would rest on a guess rather than on behaviour the file already pins down.

@@ -572,6 +572,33 @@
         }
 
         [Fact]
+        public void VerticalStackAlignmentsPlaceTheFirstChildAndStretchSharesTheHeight()
+        {
+            LayoutPanel bottom = Panel(LayoutViewType.VerticalStack, 50, 20, 50, 20);
+            bottom.HorizontalContentAlignment = HorizontalAlignment.Right;
+            bottom.VerticalContentAlignment = VerticalAlignment.Bottom;
+            Show(bottom);
+            LayoutPanel centre = Panel(LayoutViewType.VerticalStack, 50, 20, 50, 20);
+            centre.HorizontalContentAlignment = HorizontalAlignment.Center;
+            centre.VerticalContentAlignment = VerticalAlignment.Center;
+            Show(centre);
+            LayoutPanel stretch = Panel(LayoutViewType.VerticalStack, 50, 20, 50, 20);
+            stretch.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            stretch.VerticalContentAlignment = VerticalAlignment.Stretch;
+            Show(stretch);
+
+            // The column is 50 px wide and 40 px tall, so right and bottom alignment in 300 x 200
+            // puts the first child at 300 - 50 = 250 and 200 - 40 = 160, with the second below it
+            // at 180, and centring puts it at (300 - 50) / 2 = 125 and (200 - 40) / 2 = 80.
+            Assert.Equal(new Rect(250, 160, 50, 20), Slot(bottom, 0));
+            Assert.Equal(new Rect(250, 180, 50, 20), Slot(bottom, 1));
+            Assert.Equal(new Rect(125, 80, 50, 20), Slot(centre, 0));
+            // With Stretch the two children share the 200 px height, so the second starts at 100,
+            // is 100 tall and takes the full 300 width.
+            Assert.Equal(new Rect(0, 100, 300, 100), Slot(stretch, 1));
+        }
+
+        [Fact]
         public void AHorizontalWrapBreaksRowsWhereTheWidthRunsOut()
         {
             LayoutPanel panel = Panel(LayoutViewType.HorizontalWrap, 120, 20, 120, 30, 120, 10);
@@ -583,6 +610,20 @@
             Assert.Equal(new Rect(0, 10, 120, 30), Slot(panel, 0));
             Assert.Equal(new Rect(120, 10, 120, 30), Slot(panel, 1));
             Assert.Equal(new Rect(0, 40, 120, 10), Slot(panel, 2));
+        }
+
+        [Fact]
+        public void AHorizontalWrapAlignedToTheBottomStacksTheRowsAgainstTheBottomEdge()
+        {
+            LayoutPanel panel = Panel(LayoutViewType.HorizontalWrap, 120, 20, 120, 30, 120, 10);
+            panel.VerticalContentAlignment = VerticalAlignment.Bottom;
+            Show(panel);
+
+            // The rows are 30 and 10 tall, totalling 40, so bottom alignment starts them at
+            // 200 - 40 = 160 and the second row at 160 + 30 = 190; horizontally they stay at 0.
+            Assert.Equal(new Rect(0, 160, 120, 30), Slot(panel, 0));
+            Assert.Equal(new Rect(120, 160, 120, 30), Slot(panel, 1));
+            Assert.Equal(new Rect(0, 190, 120, 10), Slot(panel, 2));
         }
 
         [Fact]
@@ -651,6 +692,22 @@
         }
 
         [Fact]
+        public void AVerticalWrapCentredHorizontallyCentresTheColumnsBetweenTheLeftAndRightOffsets()
+        {
+            LayoutPanel panel = Panel(LayoutViewType.VerticalWrap, 40, 120, 50, 60, 30, 100);
+            panel.InitialOffset = new Thickness(10, 0, 30, 0);
+            panel.HorizontalContentAlignment = HorizontalAlignment.Center;
+            Show(panel);
+
+            // The room between the left offset of 10 and the right offset of 30 is 260, the
+            // columns total 50 + 30 = 80, so centring starts them at 10 + (260 - 80) / 2 = 100,
+            // and the second column at 100 + 50 = 150.
+            Assert.Equal(new Rect(100, 0, 50, 120), Slot(panel, 0));
+            Assert.Equal(new Rect(100, 120, 50, 60), Slot(panel, 1));
+            Assert.Equal(new Rect(150, 0, 30, 100), Slot(panel, 2));
+        }
+
+        [Fact]
         public void MeasureCalculatingIsRaisedWhileMeasuringAndItsSizeIsThePanelsSize()
         {
             LayoutPanel panel = Panel(LayoutViewType.VerticalStack, 50, 20, 60, 30);
@@ -666,6 +723,23 @@
             // 30 = 50 tall.
             Assert.Equal(new Size(60, 50), measured);
             Assert.Equal(new Size(100, 80), panel.DesiredSize);
+        }
+
+        [Fact]
+        public void AHorizontalStackMeasuresItsRowAndAHandlerThatOnlyReadsKeepsThatSize()
+        {
+            LayoutPanel panel = Panel(LayoutViewType.HorizontalStack, 50, 20, 60, 30);
+            panel.HorizontalAlignment = HorizontalAlignment.Left;
+            panel.VerticalAlignment = VerticalAlignment.Top;
+            Size measured = new Size();
+            // This handler only records the size, so the panel keeps the size it computed.
+            panel.MeasureCalculating += (s, e) => measured = e.ElementSize;
+            Show(panel);
+
+            // A horizontal stack of 50 x 20 and 60 x 30 measures 50 + 60 = 110 wide and 30 tall
+            // (the tallest child).
+            Assert.Equal(new Size(110, 30), measured);
+            Assert.Equal(new Size(110, 30), panel.DesiredSize);
         }
 
         [Fact]
@@ -689,6 +763,27 @@
             Assert.Equal(new Rect(80, 40, 60, 20), Slot(panel, 1));
         }
 
+        [Fact]
+        public void AnElementLayoutChangingHandlerMayMoveAChildAndTheColumnFollowsIt()
+        {
+            LayoutPanel panel = Panel(LayoutViewType.VerticalStack, 50, 20, 50, 30);
+            panel.ElementLayoutChanging += (s, e) =>
+            {
+                if (e.Element == panel.Children[0])
+                {
+                    // Only the first child's rectangle is replaced; the second is not touched by
+                    // the handler.
+                    e.ArrangeRectange = new Rect(30, 40, 50, 20);
+                }
+            };
+            Show(panel);
+
+            Assert.Equal(new Rect(30, 40, 50, 20), Slot(panel, 0));
+            // The second child follows the moved first one, starting at 40 + 20 = 60 on the same x
+            // of 30.
+            Assert.Equal(new Rect(30, 60, 50, 30), Slot(panel, 1));
+        }
+
         #endregion
     }
 }
